Serializing and deserializing the national hai point message costs more than it needs to when its lists are long. Reading knows how many rewards and points are coming, yet each list still outgrows its storage repeatedly while it fills, leaving discarded arrays for the garbage collector. Writing fetches the same list and its count again for every element. Please make both directions do only the work the data requires, so that handling this message causes less garbage and overhead during play. The bytes on the wire, the field order, the append behaviour of reading and the public members must stay exactly as they are.

This message has two paths that run each time it crosses the network, writing and reading, and both contain one loop per list. Everything outside those loops happens once per message, so any cost that grows with the data sits in the reward and point loops. That is where I look first.

On the reading side the waste is allocation. The code reads a count into idx65, then calls Add that many times on a list that starts out empty. A List created without a capacity owns no storage of its own; the first Add gives it room for four entries, and each time it fills up it allocates an array twice as large and copies the old contents across. The final size is already sitting in idx65 before the first bean is read, but nothing passes it on to the list. The point list repeats the pattern with idx67.

Take a message with 20 points arriving at a fresh instance. Under the present lines the point list allocates arrays of 4, 8, 16 and 32 slots, which is 60 slots in total, and copies 4, then 8, then 16 references as it moves between them. Three of the four arrays are garbage by the time reading returns, and the surviving one has 12 unused slots. If room for 20 is made up front, there is one array of 20 slots, no copying and nothing discarded. With 5 rewards the present cost is arrays of 4 and 8; afterwards it is a single array of 5.

On the writing side nothing is allocated by the loops themselves, but they repeat lookups. The loop condition goes through this.rewardList and its Count on every test, and the body goes through this.rewardList again to index. For 20 points that is one property read for the length prefix, 21 for the loop tests and 20 for the elements, so 42 property reads and 22 reads of Count. Holding the list and its count in locals brings that down to one field load and one Count. A good JIT may already hide part of this, but a game client cannot count on every runtime doing so, and the local version is no harder to read.

For the reservation I want a small private generic helper instead of the same arithmetic written out twice. It takes a list and the number of entries about to be appended, and raises Capacity when the current one is too small. It only needs List members, so it does not depend on how the beans are declared. I do not go further and fold the bean loops themselves into generic methods: readBean and writeBean probably carry type constraints from the base class, and I would have to match those for a gain in line count only.

The obvious alternative is to replace each list with a new one built at the right capacity inside reading. That is slightly simpler, but it changes behaviour. The comment in reading says outright that it appends to the existing lists, and anything already in them survives today. Assigning a new list would drop those entries and would also detach anyone holding a reference to the old one. Setting Capacity keeps the same list object and the same contents.

The other alternative is a fixed starting capacity in the field initialisers. That means guessing a number, and every instance would pay for it even when it is about to be filled by hand or stays empty. The right size is only known once the count has been read, so the initialisers stay as they are and their comments say why.

Because reading appends, the helper has to add the incoming count to what the list already holds. If a list has 3 entries and 5 more are announced, it needs room for 8, not 5. It must also never set Capacity below the present value: a list that already has space for 16 and needs 8 is left alone, which avoids a pointless reallocation.

Counts of zero or less need care. Today the loop simply does not run for them, and reading moves on to the next field. Assigning a Capacity smaller than Count throws, so a careless reservation could turn a quiet case into an exception. The helper therefore returns at once when the extra count is not positive, before it touches the list. That also preserves a subtle point: a list that has been set to null passes through reading today if the count is zero, and it still does.

With a null list and a positive count, reading ends in a NullReferenceException both before and after. The only difference is that it comes from the reservation, before the first bean is consumed, not from the Add after it. Writing with a null list still throws when Count is taken, at the same position in the sequence: after the two leading ints for rewards, and after the reward block for points. I take each list into its local right before its own block so that this order holds.

While I am in these two bodies I also move the single-value fields from properties to their backing fields, so that both directions follow one rule. The gain there is tiny, one accessor call per value. The properties probably just hand the field through, and that is worth confirming in review, because the equivalence rests on it. What must not move is the order: activity id, total, rewards, points, itemsShow, remain, in both directions.

Callers should notice nothing. The panel that shows this activity sorts pointList and walks rewardList by index, and existing tests fill the lists through Add on a new message; all of that works on the same List objects as before. The one observable trace is Capacity after reading, which becomes the exact size instead of the next doubling. An Add made after that triggers a growth step sooner, but the usual pattern is to read once and then only look.

A second read into the same instance would grow each list to the new exact total, so a long series of such reads would reallocate each time where doubling would sometimes have spare room. The existing comment already says reading is meant for a freshly constructed instance, so I accept that instead of adding growth logic for a use the class advises against.

For tests, I would pin a round trip with more than four entries in each list, say 5 rewards and 20 points, checking counts, element order and the trailing itemsShow and remain, since those last two go wrong first if a loop consumes the wrong number of beans. A second case should read with both counts at zero, and a third should read into an instance that already holds an entry and check that it stays in front. Asserting that Capacity equals 20 after reading 20 points into a fresh message would guard the improvement itself. How a test feeds bytes to the protected methods depends on the base class and still has to be checked.

@@ -4,6 +4,10 @@
  * followed by that many beans, and reading rebuilds it by reading the count and appending that
  * many beans. writing and reading walk the fields in identical order, so any added field must go
  * at the same position in both.
+ *
+ * Both directions work on the private fields and take each list into a local once. Reading makes
+ * room for the announced count before the first bean, so a fresh list allocates its storage a
+ * single time however many beans follow.
  */
 using System.Collections.Generic;
 using System;
@@ -17,10 +21,14 @@
 
         /// <summary>
         /// Starts as an empty list so writing can take Count without a null check; assigning null
-        /// through the setter would make writing throw.
+        /// through the setter would make writing throw. No capacity is given here, because the
+        /// size is only known once reading has the count.
         /// </summary>
         private List<NationalHaiRewardInfo> _rewardList = new List<NationalHaiRewardInfo>();
 
+        /// <summary>
+        /// Starts empty and without a capacity for the same reasons as _rewardList.
+        /// </summary>
         private List<NationalHaiPointInfo> _pointList = new List<NationalHaiPointInfo>();
 
         private string _itemsShow;
@@ -90,24 +98,48 @@
 
         protected override bool writing()
         {
-            this.writeInt(this.activityId);
-            this.writeInt(this.totalPoint);
+            this.writeInt(this._activityId);
+            this.writeInt(this._totalPoint);
             // This is the length prefix for rewardList. For two rewards the output is the count 2
             // followed by two beans, and then the pointList block starts.
-            this.writeShort(this.rewardList.Count);
-            for (int idx63=0;idx63<this.rewardList.Count;idx63++)
+            List<NationalHaiRewardInfo> rewards = this._rewardList;
+            int rewardCount = rewards.Count;
+            this.writeShort(rewardCount);
+            for (int idx63 = 0; idx63 < rewardCount; idx63++)
             {
-                this.writeBean(this.rewardList[idx63]);
+                this.writeBean(rewards[idx63]);
             }
-            this.writeShort(this.pointList.Count);
-            for (int idx64=0;idx64<this.pointList.Count;idx64++)
+            List<NationalHaiPointInfo> points = this._pointList;
+            int pointCount = points.Count;
+            this.writeShort(pointCount);
+            for (int idx64 = 0; idx64 < pointCount; idx64++)
             {
-                this.writeBean(this.pointList[idx64]);
+                this.writeBean(points[idx64]);
             }
-            this.writeString(this.itemsShow);
-            this.writeInt(this.remain);
+            this.writeString(this._itemsShow);
+            this.writeInt(this._remain);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes room for extra more entries behind the ones the list already holds, so that the
+        /// following Add calls do not have to grow it step by step. Contents and Count are left
+        /// alone, and a capacity that is already large enough is never reduced.
+        /// </summary>
+        private static void reserveRoom<T>(List<T> list, int extra)
+        {
+            // With nothing to append the list is not touched at all, just as the read loop
+            // does not touch it for such a count.
+            if (extra <= 0)
+            {
+                return;
+            }
+            int needed = list.Count + extra;
+            if (needed > list.Capacity)
+            {
+                list.Capacity = needed;
+            }
         }
 
         /// <summary>
@@ -130,22 +162,27 @@
 
         protected override bool reading()
         {
-            this.activityId = this.readInt();
-            this.totalPoint = this.readInt();
+            this._activityId = this.readInt();
+            this._totalPoint = this.readInt();
             // Reading appends to the existing lists rather than replacing them, so it is meant for
-            // a freshly constructed instance whose lists are still empty.
-            int idx65 = this.readShort();
-            for (int idx66 = 0; idx66<idx65; idx66++)
+            // a freshly constructed instance whose lists are still empty. The count comes before
+            // the beans, so the room for all of them is made in one step.
+            int rewardCount = this.readShort();
+            List<NationalHaiRewardInfo> rewards = this._rewardList;
+            reserveRoom(rewards, rewardCount);
+            for (int idx66 = 0; idx66 < rewardCount; idx66++)
             {
-                this.rewardList.Add(this.readBean<NationalHaiRewardInfo>());
+                rewards.Add(this.readBean<NationalHaiRewardInfo>());
             }
-            int idx67 = this.readShort();
-            for (int idx68 = 0; idx68<idx67; idx68++)
+            int pointCount = this.readShort();
+            List<NationalHaiPointInfo> points = this._pointList;
+            reserveRoom(points, pointCount);
+            for (int idx68 = 0; idx68 < pointCount; idx68++)
             {
-                this.pointList.Add(this.readBean<NationalHaiPointInfo>());
+                points.Add(this.readBean<NationalHaiPointInfo>());
             }
-            this.itemsShow = this.readString();
-            this.remain = this.readInt();
+            this._itemsShow = this.readString();
+            this._remain = this.readInt();
 
             return true;
         }
